While a capture is running, or while the controller's release thread is busy, the parameter dialog still lets the user change the evaluation level, FITS trims, auto level, wait time and add-in. These edits are only rejected when OK is pressed, and then the whole save is refused, colours and folder included, with no hint about which field is the problem. The dialog should show up front which settings are locked by the current activity, follow that state while it stays open, and still let the user save every setting that is not locked.

Today the dialog treats every control the same way while it is open. All of them stay editable. The only protection sits in button1_Click. It works out whether the controller's release thread is alive, reads pForm.capture_start, and compares the locked fields with the stored PCset values. Those fields are slicelevel, FITS_dark_trim, FITS_bright_trim and autolevel for a capture, and waitting_time and Addins for the release thread. If any of them differs, it shows "現在使用中のため変更は出来ません。" and returns without writing anything.

That check is correct but awkward to use. It runs only after the user has finished editing. It refuses the entire save, not just the locked part. And the message does not say which control caused the refusal.

Here is an example. A capture is running and the stored slicelevel is index 4, which is "50%". The user picks a new scope frame colour and also moves the evaluation level to index 6, "70%". On OK the first condition is true, because capture_start is set and 6 != 4. The message appears, and neither the colour nor anything else is saved. To keep the colour, the user has to remember that the level was 50%, set it back by hand, and press OK again. The setup button has the same after-the-fact style: it refuses while the release thread runs, but it looks clickable until then.

I want the lock to be visible and to follow the real state. The capture-locked controls should be disabled while capture_start is set. The release-locked controls should be disabled while the release thread is alive. The setup button belongs with them, since setupbtn_Click already refuses in that state. When a lock begins, any pending edit on the affected controls should go back to the stored PCset value. A disabled control showing an unsaved value would only lead to the same refusal on OK. After the revert, OK always saves the free settings: colours, folder, approach, use_existent and expiration.

The state can change while the dialog is open, because a capture can start or end at any time. So one check in settingform_Load is not enough. The class already has a components container that Dispose handles, although it is never created. I will create it in InitializeComponent and hang a System.Windows.Forms Timer on it. The only forms import is System.Windows.Forms, so Timer resolves to that type, and its Tick runs on the UI thread. The handler can then touch the controls and read release_thread.IsAlive the same way button1_Click does. Half a second is responsive enough and cheap. Load starts the timer after the Addins list is built. Closing stops it, because the dialog is not disposed right away and should not keep ticking after it closes.

Another option would be to hook the Focuser's own capture start and stop paths and notify the dialog. That means changing code outside this form. It also would not cover the release thread, which this form only observes through ctrl.release_thread. Polling keeps everything inside the dialog and reuses exactly the conditions the dialog already trusts.

To keep those conditions in one place, I will move them into two small private helpers. One returns pForm.capture_start. The other returns the existing null-guarded release_thread.IsAlive expression. button1_Click and setupbtn_Click will call these helpers instead of repeating the expression, so the lock shown in the UI and the lock enforced on OK cannot drift apart.

A third helper applies the locks. It compares the current state with the state it saw last time, kept in two bool fields. On a transition into the capture lock, it resets slicelevel.SelectedIndex, both trims and autolevel from PCset. On a transition into the release lock, it resets waitting_time. It also reselects the Addins entry that equals PCset.releaseAddin, falling back to index 0 ("none") when the name is not in the list. That matches what Load itself does when no listed DLL matches. Then it sets the Enabled flags and shows or hides a notice label.

Resetting only on transitions matters. It means a value the user is editing is never overwritten while its control is still unlocked. Because the stored values come from the same PCset that Load used, the NumericUpDown assignments stay within the range Load already accepted.

The notice label says that settings in use cannot be changed. It is set up in the designer code like every other label and added to Controls, so change_the_world passes it through LC.convert together with the rest of the form. Only its Visible flag changes at run time. Its text never changes, so the translation done once in the constructor still holds. I will place it at (12, 348). That is just below the add-in row, which ends at y 345, and above the OK and Cancel buttons at y 364.

button1_Click keeps its comparison. A lock can begin in the half second between two ticks, and the comparison then still stops an unwanted write. The only difference is what happens after the message. The dialog calls the lock helper, which sees the fresh transition, resets the locked controls and disables them. A second OK then saves the remaining changes. The text "現在使用中のため変更は出来ません。" stays as it is.

The dispose_REL call, which drops the controller's loaded add-in when the selection changes, stays in the same place. Since Addins is disabled while the release thread runs, it cannot fire for a changed selection in that state. That was already impossible before, because the comparison refused such a save.

Some edge cases. When a lock lifts, the controls become enabled again and keep the stored values. Nothing is lost, because the user could not edit them while they were locked. During add-in setup the whole form is disabled and the timer may still tick. Setting Enabled on child controls is harmless then, because the form-level Enabled wins until finally restores it. The first call in Load starts from both remembered states being false. If a capture is already running, it "resets" the controls to the values Load has just put there, which changes nothing. A null releaseAddin would fail in Load only when an ASCOM DLL is hidden, and IndexOf(null) would simply give -1.

Back to the example. With a capture running, the dialog opens with slicelevel disabled at "50%" and the notice visible. The user picks a colour, and OK saves it on the first press. If the capture starts after the user has moved the level to "70%", the next tick puts it back to "50%" and disables it. If OK is pressed before that tick, the refusal appears once and the level goes back. A test should open the dialog with capture_start set and assert that slicelevel, both trims and autolevel are disabled while Colorsample's button stays usable. It should then confirm that OK writes a changed colour into scopecolor without altering slicelevel. A second case should start the release thread and check that waitting_time, Addins and setupbtn are disabled. The file's header comment and the comment above the OK check both need to mention that locked controls are now disabled in advance.

@@ -2,8 +2,10 @@
  * A settings dialog that edits the owning Focuser's current parameter set, covering evaluation
  * level, wait times, focus direction, FITS level trims, frame colours, image folder and capture
  * add-in. The constructor takes the settings object and translates the UI text. Load fills the
- * controls from the settings, lists add-in DLLs and disables the controller window. The OK button
- * writes the controls back, unless a running capture or release thread would be affected. Closing
+ * controls from the settings, lists add-in DLLs and disables the controller window. While a capture
+ * or the release thread runs, the controls it locks are disabled and reset to the stored values,
+ * and the lock state is polled while the dialog is open. The OK button writes the controls back,
+ * unless a running capture or release thread would be affected. Closing
  * re-enables the controller, and the setup button loads the chosen add-in into a private helper
  * just long enough to run its setup.
  */
@@ -66,6 +68,19 @@
         private ComboBox slicelevel;
         private NumericUpDown waitting_time;
         private TextBox target_folder;
+        /// <summary>
+        /// Notice shown while some settings are locked by a running capture or release thread.
+        /// </summary>
+        private Label lockinfo;
+        /// <summary>
+        /// Polls the capture and release state while the dialog is open.
+        /// </summary>
+        private Timer lockwatch;
+        /// <summary>
+        /// Lock states seen by the last update_locks call; used to detect the start of a lock.
+        /// </summary>
+        private bool capture_locked_state = false;
+        private bool release_locked_state = false;
 
         public settingform(Focuser F)
         {
@@ -79,14 +94,20 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            bool capture = this.capture_locked();
             // True while the controller's release thread is running.
-            bool flag = ((this.pForm.ctrl != null) && (this.pForm.ctrl.release_thread != null)) && this.pForm.ctrl.release_thread.IsAlive;
+            bool flag = this.release_locked();
             // Capture settings (level, trims, auto level) are locked while capture_start is set,
             // and wait time and add-in are locked while the release thread runs. Colours, folder,
-            // approach, use_existent and expiration can always be changed.
-            if ((this.pForm.capture_start && ((((this.slicelevel.SelectedIndex != this.PCset.slicelevel) || (this.FITS_dark_trim.Value != (decimal) this.PCset.FITS_dark_trim)) || (this.FITS_bright_trim.Value != (decimal) this.PCset.FITS_bright_trim)) || (this.autolevel.Checked != this.PCset.autolevel))) || (flag && ((this.waitting_time.Value != this.PCset.waitting_time) || ((string) this.Addins.SelectedItem != this.PCset.releaseAddin))))
+            // approach, use_existent and expiration can always be changed. The locked controls are
+            // already disabled, but a lock can begin between two polls, so the values are
+            // compared again here.
+            if ((capture && ((((this.slicelevel.SelectedIndex != this.PCset.slicelevel) || (this.FITS_dark_trim.Value != (decimal) this.PCset.FITS_dark_trim)) || (this.FITS_bright_trim.Value != (decimal) this.PCset.FITS_bright_trim)) || (this.autolevel.Checked != this.PCset.autolevel))) || (flag && ((this.waitting_time.Value != this.PCset.waitting_time) || ((string) this.Addins.SelectedItem != this.PCset.releaseAddin))))
             {
                 MessageBox.Show(this.pForm.LC.get_massage("現在使用中のため変更は出来ません。"), base.Text);
+                // The locked controls go back to the stored values, so a second OK saves the
+                // remaining changes.
+                this.update_locks();
             }
             else
             {
@@ -170,6 +191,64 @@
         }
 
         /// <summary>
+        /// True while a capture is running; evaluation level, FITS trims and auto level are then
+        /// locked.
+        /// </summary>
+        private bool capture_locked()
+        {
+            return this.pForm.capture_start;
+        }
+
+        /// <summary>
+        /// True while the controller's release thread is running; wait time and add-in (and its
+        /// setup) are then locked.
+        /// </summary>
+        private bool release_locked()
+        {
+            return ((this.pForm.ctrl != null) && (this.pForm.ctrl.release_thread != null)) && this.pForm.ctrl.release_thread.IsAlive;
+        }
+
+        /// <summary>
+        /// Disables the controls locked by the current capture and release state and shows the
+        /// notice. When a lock begins, pending edits on its controls are reset to the stored
+        /// values, so OK can still save the other settings.
+        /// </summary>
+        private void update_locks()
+        {
+            bool capture = this.capture_locked();
+            bool release = this.release_locked();
+            if (capture && !this.capture_locked_state)
+            {
+                this.slicelevel.SelectedIndex = this.PCset.slicelevel;
+                this.FITS_dark_trim.Value = (decimal) this.PCset.FITS_dark_trim;
+                this.FITS_bright_trim.Value = (decimal) this.PCset.FITS_bright_trim;
+                this.autolevel.Checked = this.PCset.autolevel;
+            }
+            if (release && !this.release_locked_state)
+            {
+                this.waitting_time.Value = this.PCset.waitting_time;
+                // Falls back to "none" like Load does when the saved add-in is not listed.
+                int index = this.Addins.Items.IndexOf(this.PCset.releaseAddin);
+                this.Addins.SelectedIndex = (index < 0) ? 0 : index;
+            }
+            this.capture_locked_state = capture;
+            this.release_locked_state = release;
+            this.slicelevel.Enabled = !capture;
+            this.FITS_dark_trim.Enabled = !capture;
+            this.FITS_bright_trim.Enabled = !capture;
+            this.autolevel.Enabled = !capture;
+            this.waitting_time.Enabled = !release;
+            this.Addins.Enabled = !release;
+            this.setupbtn.Enabled = !release;
+            this.lockinfo.Visible = capture || release;
+        }
+
+        private void lockwatch_Tick(object sender, EventArgs e)
+        {
+            this.update_locks();
+        }
+
+        /// <summary>
         /// Does nothing when there is no controller or it holds no add-in.
         /// </summary>
         private void dispose_REL()
@@ -200,6 +279,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(settingform));
+            this.components = new Container();
+            this.lockinfo = new Label();
+            this.lockwatch = new Timer(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.label5 = new Label();
@@ -619,10 +701,22 @@
             this.label16.TabIndex = 0x2e;
             this.label16.Text = "画像フォルダー";
             this.label16.TextAlign = ContentAlignment.MiddleLeft;
+            this.lockinfo.AutoSize = true;
+            this.lockinfo.BackColor = Color.Transparent;
+            this.lockinfo.ForeColor = Color.Gold;
+            this.lockinfo.Location = new Point(12, 348);
+            this.lockinfo.Name = "lockinfo";
+            this.lockinfo.Size = new Size(200, 12);
+            this.lockinfo.TabIndex = 0x36;
+            this.lockinfo.Text = "使用中の項目は変更出来ません。";
+            this.lockinfo.Visible = false;
+            this.lockwatch.Interval = 500;
+            this.lockwatch.Tick += this.lockwatch_Tick;
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.Silver;
             this.BackgroundImage = (Image) manager.GetObject("$this.BackgroundImage");
             base.ClientSize = new Size(382, 410);
+            base.Controls.Add(this.lockinfo);
             base.Controls.Add(this.button5);
             base.Controls.Add(this.Colorsample2);
             base.Controls.Add(this.label20);
@@ -748,10 +842,14 @@
             {
                 this.pForm.ctrl.Enabled = false;
             }
+            // Locks are applied once now and then followed by polling until Closing runs.
+            this.update_locks();
+            this.lockwatch.Start();
         }
 
         private void settingform_Closing(object sender, CancelEventArgs e)
         {
+            this.lockwatch.Stop();
             // Refreshes the settings menu item text whether the dialog was confirmed or cancelled.
             this.pForm.setting_menu_form.Text = this.pForm.setting_menu_form_text(true);
             if (this.pForm.ctrl != null)
@@ -775,8 +873,9 @@
         {
             if (this.Addins.SelectedItem != null)
             {
-                // Setup is refused while the controller's release thread is running.
-                if (((this.pForm.ctrl != null) && (this.pForm.ctrl.release_thread != null)) && this.pForm.ctrl.release_thread.IsAlive)
+                // Setup is refused while the controller's release thread is running; the button is
+                // also disabled then, but the thread can start between two polls.
+                if (this.release_locked())
                 {
                     MessageBox.Show(this.pForm.LC.get_massage("現在撮影中のため設定は出来ません。"), this.Text);
                     return;
